The summary printed by the SYNC command says how many reads and writes failed, but not which files they belong to. One badly broken file looks the same as many files with a single hiccup each, and the only way to tell them apart is to go through the whole verbose event list.

When anything has failed, the summary should also show, for each affected file, its path, its failed writes, its failed reads and the time of its latest failure, with the most recently failing file first. When nothing has failed, the summary must read exactly as it does today.

The summary reduces failures to plain numbers. The failed reads figure comes from calling QuoteSolution over all file statuses and taking Count(), and the result is written as one "Total failed reads" line when it is not zero. By then the records have been flattened across files, so the link between a failure and its file is gone from the text. An operator learns that something went wrong, but not where to look.

The data needed to answer that is already in hand. Each RotatedFileStatus carries its own EventsLog, and each record has a FilePath, a Time and a SequenceNumber, which the existing events table prints as columns. The gap is only in how the summary presents failures, so nothing new has to be recorded during syncing.

One option is a separate switch that lists only failures. I prefer to put the breakdown in the default output, because someone who sees a non-zero total immediately wants to know which file it concerns, and a second invocation is an extra step at an awkward moment. It also leaves the command's arguments alone. Another option is to print every failing record beneath the totals, but a file that keeps failing would then flood the summary. Execute already chooses between the full event output and the summary, so the summary should stay condensed: one row per file.

I group by file status instead of by path text. A status is the unit the rest of this code works with, and using it avoids any question of how two spellings of a path compare. For each status I call QuoteSolution with a one-element array, once for FailedToComplete and once for FailedToRead. That method remains the single place that defines what counts as a matching record, so the per-file numbers cannot follow a different rule from the totals: they add up to the same figures.

Take three files. The first has two FailedToComplete records with sequence numbers 4 and 9, the second has one FailedToRead record with sequence number 12, and the third has no failures. Under the present lines the read side gives "Total failed reads: 1", and nothing connects that 1 to the second file. With the change, that line is still there, followed by "Failures by file:" and a table of two rows. The second file comes first with 0 failed writes and 1 failed read, because 12 is higher than 9. The first file follows with 2 and 0, and its last failure time is taken from record 9. The third file gets no row.

Now take the same three files with no failures at all. Both totals are zero, so the new condition is false and neither the heading nor an empty table is appended. That matters because a heading with nothing beneath it would be noise in the healthy case, and the existing failure lines are likewise conditional. A run with only failed writes, or only failed reads, still gets the table, since the condition looks at the sum of the two totals.

The latest failure is picked by SequenceNumber and not by Time. Two records can plausibly share a timestamp, and a clock can be set back, whereas the sequence number is what the events table already presents as a record's id. Time is only what the row displays. For a file without failures there is no latest record to pick, so such files are filtered out by their counts before the ordering or the table touches that field.

The row needs a small type of its own, because the existing table is tied to FileEventRecord and a row here is an aggregate. I keep it private and nested, since nobody outside needs it, and build the table with the same Tabulator and ColumnDefinition calls as the events table, again with four columns and without indices. Tabulate receives an array, as I expect it does elsewhere in this class.

The visible effect is confined to the object that PrintEditor returns when there are failures: it gains text at the end, after the totals. The method's signature stays as it is, as does that of QuoteSolution. OptionsDesigner constructs a ServerManager and registers its ExtractActivator, and neither of those is affected. Anything that parses the summary text probably reads it line by line and would meet extra lines after the ones it knows, which is the intended difference. The comment describing PrintEditor should mention the breakdown.

A test should pin down four things: statuses without failures produce no "Failures by file:" heading; a file with both kinds of failure produces a single row with both counts; files are ordered by their latest failure, not by their number of failures; and the column sums match the two totals. A case where the latest failure is a read that follows several failed writes is worth including, because it shows that both kinds take part in choosing the last one.

@@ -37,6 +37,15 @@
 			                               new ColumnDefinition<FileEventRecord>("time", e => e.Time));
 
 		/// <summary>
+		/// Columns of the per-file failure breakdown in the summary output.
+		/// </summary>
+		private static readonly Tabulator<FileFailures> failuresTable =
+			new Tabulator<FileFailures>(new ColumnDefinition<FileFailures>("file path", f => f.LastFailure.FilePath),
+			                            new ColumnDefinition<FileFailures>("failed writes", f => f.FailedWrites),
+			                            new ColumnDefinition<FileFailures>("failed reads", f => f.FailedReads),
+			                            new ColumnDefinition<FileFailures>("last failure", f => f.LastFailure.Time));
+
+		/// <summary>
 		/// Select just the file statuses of interest.
 		/// </summary>
 		/// <param name="fileStatuses">The file statuses to work with.</param>
@@ -52,7 +61,22 @@
 		}
 
 		/// <summary>
-		/// Construct the status string.
+		/// Gather the failures of each file which has any.
+		/// </summary>
+		/// <param name="fileStatuses">The file statuses to work with.</param>
+		/// <returns>One entry per affected file, the most recently failing file first.</returns>
+		private static FileFailures[] SummarizeFailures(IEnumerable<RotatedFileStatus> fileStatuses)
+		{
+			// Files without failures have no last failure, so they are dropped before ordering.
+			return fileStatuses.Select(fs => new FileFailures(fs))
+			                   .Where(f => f.FailedWrites + f.FailedReads != 0)
+			                   .OrderByDescending(f => f.LastFailure.SequenceNumber)
+			                   .ToArray();
+		}
+
+		/// <summary>
+		/// Construct the status string. When there are failures, it ends with a breakdown of them
+		/// by file.
 		/// </summary>
 		/// <param name="fileStatuses">The file statuses from which to construct.</param>
 		/// <returns>The status.</returns>
@@ -103,6 +127,14 @@
 			if (totalFailedReads != 0)
 				result.Append("Total failed reads: ").Append(totalFailedReads).AppendLine();
 
+			// The totals do not say which files are in trouble, so any failure also brings a table
+			// with one row per affected file.
+			if (totalFailedWrites + totalFailedReads != 0)
+			{
+				result.Append("Failures by file:").AppendLine();
+				result.Append(failuresTable.Tabulate(SummarizeFailures(fileStatuses), /*showIndices=*/false));
+			}
+
 			// The StringBuilder itself is returned; Console.WriteLine prints it through its
 			// ToString.
 			return result;
@@ -153,5 +185,31 @@
 			RotatedFileStatus[] fileStatuses = fileRotator.AllFilesStatuses.ToArray();
 			Console.WriteLine(arguments.ArgumentIsPresent(VerboseArgument) ? PublishXmlFile(fileStatuses) : PrintEditor(fileStatuses));
 		}
+
+		/// <summary>
+		/// The failures recorded for a single file; one row of the failure breakdown.
+		/// </summary>
+		private sealed class FileFailures
+		{
+			internal readonly int FailedWrites;
+
+			internal readonly int FailedReads;
+
+			/// <summary>
+			/// The latest failure of either kind; only meaningful when one of the counts is non-zero.
+			/// </summary>
+			internal readonly FileEventRecord LastFailure;
+
+			internal FileFailures(RotatedFileStatus fileStatus)
+			{
+				var singleStatus = new[] { fileStatus };
+				var failedWrites = QuoteSolution(singleStatus, FileEvent.FailedToComplete).ToArray();
+				var failedReads = QuoteSolution(singleStatus, FileEvent.FailedToRead).ToArray();
+
+				FailedWrites = failedWrites.Length;
+				FailedReads = failedReads.Length;
+				LastFailure = failedWrites.Concat(failedReads).OrderByDescending(el => el.SequenceNumber).FirstOrDefault();
+			}
+		}
 	}
 }
